Arrows already read a wind value from the difficulty settings, and the settings offer a maximum wind speed, a change interval and the wave at which wind appears. Nothing ever uses those settings, though, so the wind never changes during a game and nothing happens at the configured wave. From the wind wave on, the wind should shift at the configured interval, ease gradually from one value to the next, and be able to blow either way. Its possible strength should grow wave by wave up to the maximum. Before that wave, including after a restart, the air should be calm.

MapIncreamentHard is the single place where wave-based difficulty is decided. UpdateWithWave takes the new wave number and in turn sets the arrow spread radius, the enemy count, the player stone movement, the middle stone's appear, rotate and fade steps, the item spawn interval and the enemy shoot speed. The arrows already read `WindSpeed` from this component's `Instance` and multiply it by a unit vector along x. So the wind, like the other values, is meant to live here.

The class declares `WindSpeed` as a public field and has a block of serialized wind settings: `MaxWindSpeed` at 5, `WindChangeTime` at 10, `ScaleWindForce` in a 0 to 30 range, and `WindAppear` at 15. None of the methods in the class touches any of them. `WindSpeed` keeps whatever value the inspector gives it for the whole game. `WindAppear` has no effect, so a designer who sets wind to arrive at wave 15 gets either no wind or a constant one from the first wave. That is the gap I want to close. The wind should be one more thing that escalates with the wave, with the settings the designers already expect.

I want this behaviour. Below `WindAppear` the wind is zero. From `WindAppear` on, a repeating routine picks a new target wind every `WindChangeTime` seconds, uniformly between minus and plus the current allowed strength. Negative targets push arrows toward negative x and positive ones toward positive x. The live `WindSpeed` does not snap to the target. It moves toward the target in `Update` with `Mathf.MoveTowards`, so a shot in flight feels a shift rather than a jump.

The allowed strength should depend on the wave, the same way the other settings escalate. I add a serialized `WindIncreasePerWave`, defaulting to 0.5. The amplitude becomes `(currentWave - WindAppear + 1) * WindIncreasePerWave`, capped at `MaxWindSpeed`. With the defaults, wave 15 allows at most 0.5, wave 20 allows 6 × 0.5 = 3, and wave 30 would give 8 but is capped at 5. Today every one of those waves leaves `WindSpeed` at its inspector value, and the configured maximum is never applied.

For the easing I add a second serialized setting, `WindRampTime`, defaulting to 2 seconds. Each time a new target is drawn, the routine stores a rate equal to the distance from the current `WindSpeed` to the target divided by the ramp time. `Update` then moves by that rate times `Time.deltaTime`. For example, from calm with a target of 2.4 and the default ramp, the rate is 1.2 per second, and the wind arrives after two seconds. A fixed rate per draw means every transition takes about the same time regardless of size. A per-frame `Lerp` would instead approach the target asymptotically and slow down depending on the frame rate. The ramp time is clamped to at least 0.01 before dividing, so setting it to zero in the inspector means "almost instant" and never divides by zero. If the ramp time is longer than `WindChangeTime`, a new target arrives before the old one is reached. The rate is recomputed from wherever the wind currently is, which is fine.

I considered redrawing the wind inside `UpdateWithWave` itself, once per wave. That would tie the wind to the wave rhythm instead of to `WindChangeTime`, which is specified in seconds. A wave can last far longer than ten seconds, so the wind would sit still for most of it. A coroutine started once, at the first wind wave, matches the existing setting directly. It needs `IEnumerator`, so `System.Collections` becomes a new import next to the existing generic collections import. `Random` here resolves to `UnityEngine.Random`, because no `System` namespace with its own `Random` is imported.

UpdateWithWave gets one more call, `UpdateWind(CurrentWave)`, after the shoot speed update. It is independent of the other steps, so the order does not change any existing result. `UpdateWind` recomputes the amplitude on every wave, so later draws use the larger bound. It starts the coroutine only if no handle is stored, which keeps one wind routine alive across waves rather than stacking a new one each wave. When it starts the routine, it also zeroes `WindSpeed`, so the first gust ramps up from calm.

Restarts need care. If a new game begins and `UpdateWithWave` is called with wave 1 again, `UpdateWind` sees a wave below `WindAppear` and calls `StopWind`. That stops the coroutine, clears the handle, and zeroes the target, the rate and `WindSpeed`. So the wind from the previous run does not carry over into the calm early waves. This is the one deliberate change callers will notice: a nonzero `WindSpeed` typed into the inspector no longer persists before `WindAppear`. The task asks for exactly that.

Unity stops a component's coroutines when its object is disabled, but my stored `Coroutine` handle would stay non-null. The next `UpdateWind` would then believe the routine is still running and never restart it, and `Update` would keep easing toward a target that never changes. To prevent that, `OnDisable` calls `StopWind`. `StopCoroutine` on a coroutine that has already been stopped is harmless, so the order of Unity's own shutdown and my call does not matter. `Update` returns early when there is no routine, so outside the wind waves it costs nothing and never overwrites `WindSpeed`.

I leave `ScaleWindForce` as it is. How the wind value turns into a force on an arrow probably belongs to the arrow's side. Folding a 0 to 30 multiplier into `WindSpeed` would silently multiply every gust by 10 with the default, far beyond `MaxWindSpeed`. Keeping `WindSpeed` within plus or minus `MaxWindSpeed` keeps the meaning of that setting honest. The other public results, `EnemyNumber`, `EnemyShootSpeed` and `ExactlyRadius`, are computed exactly as before. The one test that writes `EnemyShootSpeed` directly is unaffected, because nothing new writes that field.

Two edge cases in the settings are worth noting. If `WindIncreasePerWave` is zero, the amplitude is zero, `Random.Range(0, 0)` returns zero, and the wind stays calm even after `WindAppear`. That is a sensible way to switch wind off without touching the other fields. If `WindChangeTime` is zero or negative, `WaitForSeconds` returns on the next frame. The routine then redraws every frame, which is jittery but not a hang, since it still yields.

The file's header comment lists what `UpdateWithWave` does and which public fields hold the results. Both statements would become incomplete, so I extend them to mention the wind starting at the configured wave and the `WindSpeed` field. The comments on the middle stone, item spawning and shoot speed stay true as written.

For tests, I would pin down these cases with the default settings. A wave below `WindAppear` leaves `WindSpeed` at zero, even if the field was set beforehand. Reaching `WindAppear` starts a routine whose targets stay within plus or minus 0.5. At wave 30 the bound is capped at `MaxWindSpeed`. Calling `UpdateWithWave` with wave 1 after a wind wave zeroes `WindSpeed` and stops the routine. Calling `UpdateWithWave` twice on wind waves leaves one routine, not two. Over enough `Update` frames, `WindSpeed` should reach the drawn target and never overshoot it, which is the guarantee `MoveTowards` gives.

@@ -2,14 +2,22 @@
  * Per-wave difficulty settings for the single-player map. UpdateWithWave takes the new wave number
  * and sets the arrow accuracy radius and the enemy count. At configured waves it also starts the
  * player stone moving and makes the middle stone appear, rotate or fade. Last, it adjusts the item
- * spawn interval and the enemy shoot speed. Results are left in the public fields EnemyNumber,
- * EnemyShootSpeed and ExactlyRadius, and Instance refers to the component that woke last.
+ * spawn interval and the enemy shoot speed. From WindAppear on it keeps the wind shifting: every
+ * WindChangeTime seconds a new gust is drawn within a bound that grows per wave up to MaxWindSpeed,
+ * and WindSpeed eases toward it; before WindAppear the wind is calm. Results are left in the public
+ * fields EnemyNumber, EnemyShootSpeed, ExactlyRadius and WindSpeed, and Instance refers to the
+ * component that woke last.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MapIncreamentHard : MonoBehaviour {
     public static MapIncreamentHard Instance;
+    private Coroutine windRoutine;
+    private float windAmplitude;
+    private float targetWindSpeed;
+    private float windRampRate;
     [Header("Objects")]
     public float WindSpeed;
     [Header("Secen Waves")]
@@ -32,6 +40,10 @@
     private float ScaleWindForce = 10f;
     [SerializeField]
     private int WindAppear = 15;
+    [SerializeField]
+    private float WindIncreasePerWave = 0.5f;
+    [SerializeField]
+    private float WindRampTime = 2f;
     [SerializeField]
     private int StartMovePlayerStone = 4;
     [SerializeField]
@@ -68,6 +80,18 @@
     private void Awake() {
         Instance = this;
         itemSpawner = FindObjectOfType<ItemSpawner>();
+    }
+    private void Update() {
+        if (windRoutine == null) {
+            return;
+        }
+        // Ease toward the current gust so arrows do not jump from one wind to the next.
+        WindSpeed = Mathf.MoveTowards(WindSpeed, targetWindSpeed, windRampRate * Time.deltaTime);
+    }
+    private void OnDisable() {
+        // Unity stops coroutines when the object is disabled; clear the handle so the wind can
+        // start again on the next wind wave.
+        StopWind();
     }
     public void UpdateWithWave(int CurrentWave) {
         UpdateArrowExactly(CurrentWave);
@@ -89,6 +113,7 @@
         }
         UpdateItemSpawnSpeed(CurrentWave);
         UpdateEnemyShootSpeed(CurrentWave);
+        UpdateWind(CurrentWave);
     }
     private void UpdateItemSpawnSpeed(int CurrentWave) {
         // With the defaults, wave 20 gives 5 - 20*0.05 = 4 seconds, and the interval reaches the
@@ -120,6 +145,30 @@
         if (SingleGame.Instance.currentPlayerStone != null) {
             SingleGame.Instance.currentPlayerStone.SetMove(StoneMoveType.Verticle);
         }
+    }
+    private void UpdateWind(int currentWave) {
+        // No wind before WindAppear, including when a new game starts again from an early wave.
+        if (currentWave < this.WindAppear) {
+            StopWind();
+            return;
+        }
+        // The strongest gust allowed grows by WindIncreasePerWave each wave from WindAppear on and
+        // is capped at MaxWindSpeed; with the defaults wave 15 allows 0.5 and wave 20 allows 3.
+        int windWaves = currentWave - this.WindAppear + 1;
+        this.windAmplitude = Mathf.Min(this.MaxWindSpeed, windWaves * this.WindIncreasePerWave);
+        if (this.windRoutine == null) {
+            this.WindSpeed = 0f;
+            this.windRoutine = StartCoroutine(ChangeWind());
+        }
+    }
+    private void StopWind() {
+        if (this.windRoutine != null) {
+            StopCoroutine(this.windRoutine);
+            this.windRoutine = null;
+        }
+        this.targetWindSpeed = 0f;
+        this.windRampRate = 0f;
+        this.WindSpeed = 0f;
     }
     private void UpdateEnemyNumber(int currentWave) {
         Debug.Log("UpdateEnemyNumber :" + currentWave);
@@ -144,6 +193,16 @@
             this.ExactlyRadius = 0.9f;
         }
     }
+    private IEnumerator ChangeWind() {
+        while (true) {
+            // Negative gusts push toward negative x, positive ones toward positive x.
+            this.targetWindSpeed = Random.Range(-this.windAmplitude, this.windAmplitude);
+            // Every change takes about WindRampTime seconds, whatever its size.
+            float rampTime = Mathf.Max(this.WindRampTime, 0.01f);
+            this.windRampRate = Mathf.Abs(this.targetWindSpeed - this.WindSpeed) / rampTime;
+            yield return new WaitForSeconds(this.WindChangeTime);
+        }
+    }
 }
 
 [System.Serializable]
